The foot overlay draws the left and right foot in exactly the same colours: the same sandy-brown translucent cylinder and the same light-green sphere. When both feet point in similar directions, or the view is mirrored, a viewer cannot tell which overlay belongs to which foot. The scene that owns the overlay should be able to give each side its own cylinder and sphere colour, and to return to the current look. Scenes that never set a colour must render exactly as they do now, including the current cylinder translucency.

Today the renderer holds two static colours, `fAxisColor` (SandyBrown with its alpha byte scaled by 0.5) and `fSphereColor` (LightGreen at full alpha). `DrawArrow` writes these same two values into the shared `BasicEffect` before drawing the cylinder and the sphere. `Draw` calls `DrawArrow` once for the left pair of readings and once for the right pair, with nothing that tells the two calls apart. The colour is fixed in static readonly fields and identical for both sides, so no caller can make the sides distinguishable.

That is the gap. The renderer's whole job is to show foot direction per side, and it already separates the sides by reading `TechnicalFootCenterLeft`/`TechnicalFootTipLeft` and the matching right-side readings. Yet the output throws that distinction away. Telling left from right is the most natural thing a user of the view would want, and the renderer is the only place that knows which draw belongs to which side.

I want four public properties, a cylinder colour and a sphere colour for each side. Each starts at the existing static default, so the scene that creates this renderer and only sets `FrameAnalysis` and `Plane` keeps getting the same picture. The statics stay as the defaults; they just stop being the only source. I keep the name `fAxisColor` and pull the 0.5 into a constant `fAxisAlpha`, because a second place now needs the same factor.

That second place is a convenience method that takes two plain base colours for the cylinders and applies the default alpha factor through the existing private `AlphaColor`. Without it, a caller who writes `LeftAxisColor = Color.Red` gets an alpha byte of 255, while the default cylinder carries 127. The call would quietly change the cylinder's alpha along with its hue. `AlphaColor` is private and the 0.5 lives only inside the file, so the file should offer that path itself rather than make callers copy the factor. The raw properties still accept any colour with any alpha, for a caller who wants full control. A reset method that puts all four properties back to the defaults completes the option, so a scene can switch side colouring off again without knowing the default values.

I considered other shapes. One is a single boolean that switches between the current colours and a hard-coded left/right pair. That forces a palette on every scene, and a scene may already use those hues for something else, such as the floor or the tracking points. Another is a colour per `TrackingPointType`, but the overlay only has two logical parts per side, and keying on four point types would let the centre and tip of one foot disagree for no reason. Two colours per side match what `DrawArrow` actually draws.

`DrawArrow` itself stays a private method that knows nothing about sides. It gains two colour parameters and uses them where it used the statics. `Draw` then passes the left properties in the left branch and the right properties in the right branch. This keeps the geometry code untouched: `ComputeFootPlaneWorld` and `ComputeTipWorld` do not care about colour. The summary on `DrawArrow` still holds, because both meshes still share one effect and colour and World are still reassigned before each draw call. I only extend it to say where the colours now come from. I also update the comment in `Draw` to say that each side uses its own colours, and the doc on the statics to say they are the defaults.

Here is an example with the present lines. Any snapshot that has all four foot readings gives two cylinders whose `DiffuseColor` comes from SandyBrown with A = 127 (255 * 0.5 = 127.5, truncated), and two spheres from LightGreen with A = 255. After the change, with no colour set, the values are identical, because every property is initialised from those same statics. After `SetAxisColors(Color.Red, Color.Blue)` the left cylinder's diffuse colour comes from (255, 0, 0, 127) and the right one's from (0, 0, 255, 127). Both spheres stay LightGreen because only the sphere properties control them. After `ResetColors()` we are back at the first case.

On edge cases: `Color` is a struct, so the auto-properties hand out copies, and a caller cannot mutate the stored colour by accident. The property initialisers read static readonly fields. Static initialisation completes before any instance constructor runs, so the defaults are already computed when the properties are set. `SpecularColor` still uses `ToVector3`, which drops alpha as before, so per-side specular behaves like today's specular. A snapshot with only one side's readings draws only that side, in that side's colours. Nothing about which sides are drawn changes.

Colours can be set before `Initialize` or before the first frame. They are read only inside `Draw` through `DrawArrow`, and `Draw` already depends on `fEffect` existing. Setting a colour between frames takes effect on the next `Draw`, which is what a live toggle in the scene would want. The properties do not touch the effect directly, so they are safe to set at any point in the lifecycle.

Callers keep compiling unchanged. The constructor, `FrameAnalysis`, `Plane` and the public compute methods keep their signatures, and the only signature that changes is the private `DrawArrow`. The public surface only grows, and existing scenes get the old output by default. The `Plane` normalisation and its doc comment are untouched.

A test should pin down three things. A freshly constructed renderer reports all four colours equal to the current defaults, with an axis alpha byte of 127 and a sphere alpha byte of 255. `SetAxisColors` with opaque inputs yields alpha 127 on both cylinder colours and leaves the sphere colours alone. `ResetColors` after arbitrary assignments restores exactly the defaults. Checking what reaches the effect needs a graphics device, so that part is better covered by a rendering check of the scene than by a unit test.

I am deliberately not touching blend or depth state, mesh sizes, or the sphere position, even though the sphere sits at the foot centre. Those are separate questions, and mixing them into a colour option would make the visible change harder to judge.

@@ -35,12 +35,39 @@
     #region Properties
 
     /// <summary>
-    /// The alpha byte is truncated: 255 * 0.5 = 127.5 becomes 127.
-    /// </summary>
-    static readonly Color fAxisColor = AlphaColor(Color.SandyBrown, 0.5f);
+    /// Alpha factor applied to cylinder colours, both the default and those given to SetAxisColors.
+    /// </summary>
+    const float fAxisAlpha = 0.5f;
+
+    /// <summary>
+    /// Default colours for both sides. The alpha byte is truncated: 255 * 0.5 = 127.5 becomes 127.
+    /// </summary>
+    static readonly Color fAxisColor = AlphaColor(Color.SandyBrown, fAxisAlpha);
     static readonly Color fSphereColor = AlphaColor(Color.LightGreen, 1f);
 
     public PostureSnapshot FrameAnalysis { get; set; }
+
+    /// <summary>
+    /// Colour of the left foot's cylinder. Starts as the shared default, so the left overlay looks
+    /// as before until a caller assigns a colour. The alpha is used exactly as given.
+    /// </summary>
+    public Color LeftAxisColor { get; set; } = fAxisColor;
+
+    /// <summary>
+    /// Colour of the left foot's center sphere. Starts as the shared default.
+    /// </summary>
+    public Color LeftSphereColor { get; set; } = fSphereColor;
+
+    /// <summary>
+    /// Colour of the right foot's cylinder. Starts as the shared default, so the right overlay
+    /// looks as before until a caller assigns a colour. The alpha is used exactly as given.
+    /// </summary>
+    public Color RightAxisColor { get; set; } = fAxisColor;
+
+    /// <summary>
+    /// Colour of the right foot's center sphere. Starts as the shared default.
+    /// </summary>
+    public Color RightSphereColor { get; set; } = fSphereColor;
 
     /// <summary>
     /// The setter stores a normalized copy, so reading Plane back can differ from the value
@@ -86,35 +113,36 @@
             EffectHelpers.UseCullFront(GetGraphicsDevice(), fCameraService.Mirror);
 
             // A side is drawn only when both its center and tip readings exist; a snapshot with
-            // just one of them draws nothing for that side.
+            // just one of them draws nothing for that side. Each side uses its own colours.
             if (FrameAnalysis.GetReadings().TryGetValue(TrackingPointType.TechnicalFootCenterLeft, out SelectionState tpfcl))
             {
                 if (FrameAnalysis.GetReadings().TryGetValue(TrackingPointType.TechnicalFootTipLeft, out SelectionState tpftl))
                 {
-                    DrawArrow(tpfcl.GetCurrentItem(), tpftl.GetCurrentItem());
+                    DrawArrow(tpfcl.GetCurrentItem(), tpftl.GetCurrentItem(), LeftAxisColor, LeftSphereColor);
                 }
             }
 
             if (FrameAnalysis.GetReadings().TryGetValue(TrackingPointType.TechnicalFootCenterRight, out SelectionState tpfcr) &&
                 FrameAnalysis.GetReadings().TryGetValue(TrackingPointType.TechnicalFootTipRight, out SelectionState tpftr))
             {
-                DrawArrow(tpfcr.GetCurrentItem(), tpftr.GetCurrentItem());
+                DrawArrow(tpfcr.GetCurrentItem(), tpftr.GetCurrentItem(), RightAxisColor, RightSphereColor);
             }
         }
     }
 
     /// <summary>
     /// Both meshes share one effect, so colour and World are reassigned before each draw call.
-    /// </summary>
-    private void DrawArrow(ThemeSet pos, ThemeSet target)
-    {
-        fEffect.DiffuseColor = fAxisColor.ToVector4();
-        fEffect.SpecularColor = fAxisColor.ToVector3();
+    /// The colours are the side's own, passed in by Draw.
+    /// </summary>
+    private void DrawArrow(ThemeSet pos, ThemeSet target, Color axisColor, Color sphereColor)
+    {
+        fEffect.DiffuseColor = axisColor.ToVector4();
+        fEffect.SpecularColor = axisColor.ToVector3();
         fEffect.World = ComputeFootPlaneWorld(pos.GetPrimaryColor(), target.GetPrimaryColor());
         fAxis.Draw(fEffect);
 
-        fEffect.DiffuseColor = fSphereColor.ToVector4();
-        fEffect.SpecularColor = fSphereColor.ToVector3();
+        fEffect.DiffuseColor = sphereColor.ToVector4();
+        fEffect.SpecularColor = sphereColor.ToVector3();
         // The sphere is placed at pos, the foot center, and not at target.
         fEffect.World = ComputeTipWorld(pos.GetPrimaryColor());
         fSphere.Draw(fEffect);
@@ -143,6 +171,27 @@
         return translation;
     }
 
+    /// <summary>
+    /// Sets both cylinder colours from base colours, replacing their alpha with the same factor
+    /// as the default so each side keeps the default translucency. Sphere colours are unchanged.
+    /// </summary>
+    public void SetAxisColors(Color left, Color right)
+    {
+        LeftAxisColor = AlphaColor(left, fAxisAlpha);
+        RightAxisColor = AlphaColor(right, fAxisAlpha);
+    }
+
+    /// <summary>
+    /// Restores all side colours to the shared defaults, so both sides look alike again.
+    /// </summary>
+    public void ResetColors()
+    {
+        LeftAxisColor = fAxisColor;
+        RightAxisColor = fAxisColor;
+        LeftSphereColor = fSphereColor;
+        RightSphereColor = fSphereColor;
+    }
+
     private static Color AlphaColor(Color color, float alphaFactor)
     {
         Color newColor = color;
